`PluginService.RemoveCodeSpace` only understands one indentation depth: a line loses exactly three tabs or nine spaces, or nothing. Code stored at another depth comes back badly aligned, and with four-space indentation a nested line can end up to the left of its parent. Blank lines between blocks are always dropped as well.

Callers should be able to ask for the indentation shared by all lines to be removed, stating how wide a tab is, and separately to keep the blank lines inside the code. Existing calls that pass only the text must return exactly what they return today.

`RemoveCodeSpace` prepares stored code text for reading. It splits the value on CR and LF, passes each line to `RemoveCodeLineSpace`, and joins the results with `AppendLine`. The per-line rule is a fixed one: a line that starts with three tabs loses three tabs, otherwise a line that starts with nine spaces loses nine spaces, and any other line is appended unchanged. Nothing in that rule looks at the neighbouring lines.

That independence is the cause of the alignment problem. Take code indented in steps of four spaces, with `if (a)` at eight spaces and `b();` at twelve. The first line does not reach nine spaces, so it keeps all eight. The second line does reach nine, so it loses nine and keeps three. The result shows `b();` five columns to the left of the `if` that contains it, so the output is harder to read than the input was.

Tabs fare better, but the depth is still fixed. With `if (a)` at four tabs and `b();` at five, the present lines return one tab and two tabs. The relative indentation survives, but a useless level remains in front of everything. With only two tabs in front of the outer line, that line would stay untouched, while a nested line at three tabs would lose them all.

The second limitation is in the split. `StringSplitOptions.RemoveEmptyEntries` discards every empty entry, which is how a CRLF pair avoids producing a spurious line. It also discards the blank lines that an author left between blocks. A caller who wants those lines has no way to ask for them.

I want both behaviours to be available on request and not to become the new default. There is a caller that passes a string and assigns the result back, and its output should not change because somebody else wants better alignment. So the one-argument method keeps its signature and forwards with a tab width of 0 and with blank lines dropped. I prefer a separate overload to optional parameters because it also keeps the existing method present for assemblies that are already built against it.

The tab width has to come from the caller, because stored text can mix tabs and spaces and nothing in the text says how wide a tab was meant to be. I let 0 select the present fixed prefix, so that a caller can keep blank lines without also changing the indentation rule. A positive value selects removal of the common indentation. A negative value has no meaning, so it raises `ArgumentOutOfRangeException`.

A simpler option would be to make the three and the nine configurable. That only moves the guess to the caller, who would need to know the depth of each stored text in advance, and one line slightly shallower than expected would still break the alignment. Measuring the smallest indentation among the lines that contain code, and removing that same width everywhere, preserves the relative layout by construction.

Measuring must be done in columns and not in characters. A space advances one column, and a tab advances to the next multiple of the tab width. For the four-space example with a tab width of 4, the two lines measure 8 and 12, the common indentation is 8, and the result is `if (a)` at the margin with `b();` four spaces in. For the tab example they measure 16 and 20, so the result has no tab and one tab respectively.

The awkward case is a common indentation that does not fall on a tab stop. Suppose one line starts with six spaces and the next with two tabs, at a tab width of 4. They measure 6 and 8, so 6 columns must go, which is halfway through the second tab. Part of a tab cannot be kept, and any later tab would also land on a different stop once the line has moved. In that situation I measure the whole leading whitespace and write the remainder as spaces, so the second line gets two spaces. When the common indentation is a multiple of the tab width, the remaining characters can stay as they are, tabs included.

Lines that hold only whitespace must not take part in the minimum, because a stray line with one space would otherwise reduce the common indentation to 1. They still go through the removal, where they may be shorter than the common width. The remainder is therefore written only when the measured column exceeds the indentation, which avoids passing a negative repeat count to `Append`. If no line contains any code, the common indentation is 0.

Keeping blank lines needs a different split. The separators become the strings CRLF, CR and LF, with CRLF first so that a Windows line break counts once. Without further care, a trailing line break would become an extra empty last line, whereas today the result never ends with an added break. I therefore trim blank lines at the beginning and the end and keep only those between lines of code. The old split stays as it is for callers who do not ask for blank lines, including its treatment of whitespace-only lines, which are not empty entries and so are not dropped.

There are limits that I accept. If the first line of a text has already lost its indentation, the common indentation is 0 and nothing is removed, whereas the fixed rule would still shorten the later lines. Guessing that the first line is special would be wrong for code that really starts at the margin. Leading whitespace inside a multi-line string literal is also treated as indentation, which the fixed rule does too, because neither rule parses the language.

The measuring loop serves both the search for the minimum and the removal, so I keep it in one helper that takes a column limit and reports how many characters it consumed. Two separate loops could drift apart in how they treat tabs. The description at the top and the comments around the fixed rule also need to change, since they speak of a single indentation rule.

Tests should first pin the one-argument call: three tabs, nine spaces, four spaces left alone, blank lines dropped and no break at the end. For the new call they should cover the eight and twelve space example, the four and five tab example with a blank line kept in the middle, and the six spaces against two tabs case. They should also cover a short whitespace-only line between deeper lines, a text that consists only of line breaks, and a negative tab width. Whether the existing caller should later ask for common indentation is a separate decision, because that would change the text it produces.

@@ -3,8 +3,8 @@
  * assemblies. Each call creates a PluginCompiler for a given AssemblyDefine and connection. Some
  * methods only return a ScriptDefine, while others pass it on to CompileService.BatchCompile or
  * MDCompiler. GetScript and GetPartialCode cut a single ID's code back out of combined source by
- * finding its start and end marker lines. RemoveCodeSpace strips one fixed indentation level from
- * stored code text.
+ * finding its start and end marker lines. RemoveCodeSpace strips indentation from stored code text,
+ * either one fixed level or, when a tab width is given, the indentation common to all lines.
  */
 using System;
 using System.Collections.Generic;
@@ -195,16 +195,36 @@
         /// <returns>修改后的值</returns>
         public static string RemoveCodeSpace(string value)
         {
-            // Splitting on CR and LF with empty entries removed drops blank lines. The remaining
-            // lines are rejoined with AppendLine between them, with no line break after the last.
-            string[] strs = value.Split(new char[] { '\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            // Tab width 0 selects the fixed prefix, and blank lines are dropped.
+            return RemoveCodeSpace(value, 0, false);
+        }
+
+        /// <summary>
+        /// 去除代码中多余空格，可选择去除公共缩进以及保留空行
+        /// </summary>
+        /// <param name="value">需要修改的值</param>
+        /// <param name="tabWidth">制表符宽度：大于0时去除所有代码行的公共缩进，等于0时只去除固定前缀</param>
+        /// <param name="keepBlankLines">是否保留代码行之间的空行</param>
+        /// <returns>修改后的值</returns>
+        public static string RemoveCodeSpace(string value, int tabWidth, bool keepBlankLines)
+        {
+            if (tabWidth < 0)
+                throw new ArgumentOutOfRangeException("tabWidth");
+
+            // The lines are rejoined with AppendLine between them, with no line break after the
+            // last.
+            List<string> strs = SplitCodeLines(value, keepBlankLines);
+            int indent = tabWidth > 0 ? GetCommonIndent(strs, tabWidth) : 0;
             StringBuilder builder = new StringBuilder();
             bool isFirst = true;
             foreach (var item in strs)
             {
                 if (!isFirst)
                     builder.AppendLine();
-                builder = RemoveCodeLineSpace(item, builder);
+                if (tabWidth > 0)
+                    builder = RemoveCodeLineIndent(item, indent, tabWidth, builder);
+                else
+                    builder = RemoveCodeLineSpace(item, builder);
                 isFirst = false;
             }
             value = builder.ToString();
@@ -212,13 +232,58 @@
         }
 
         /// <summary>
-        /// 去除代码行前面的空格
+        /// 将代码拆分为行
+        /// </summary>
+        /// <param name="value">代码字符串</param>
+        /// <param name="keepBlankLines">是否保留代码行之间的空行</param>
+        /// <returns>代码行集合</returns>
+        private static List<string> SplitCodeLines(string value, bool keepBlankLines)
+        {
+            // Splitting on CR and LF with empty entries removed drops blank lines.
+            if (!keepBlankLines)
+                return new List<string>(value.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // CRLF comes first so that it counts as one line break and not as two.
+            List<string> lines = new List<string>(value.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None));
+            // Only blank lines between code lines are kept; those at either end are removed.
+            while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
+                lines.RemoveAt(lines.Count - 1);
+            int first = 0;
+            while (first < lines.Count && lines[first].Trim().Length == 0)
+                first++;
+            lines.RemoveRange(0, first);
+            return lines;
+        }
+
+        /// <summary>
+        /// 计算所有非空白行的公共缩进列数
+        /// </summary>
+        /// <param name="lines">代码行集合</param>
+        /// <param name="tabWidth">制表符宽度</param>
+        /// <returns>公共缩进列数，没有非空白行时为0</returns>
+        private static int GetCommonIndent(List<string> lines, int tabWidth)
+        {
+            int indent = int.MaxValue;
+            foreach (var item in lines)
+            {
+                // A whitespace-only line says nothing about the depth of the code.
+                if (item.Trim().Length == 0)
+                    continue;
+                int length;
+                indent = Math.Min(indent, MeasureIndent(item, int.MaxValue, tabWidth, out length));
+            }
+            return indent == int.MaxValue ? 0 : indent;
+        }
+
+        /// <summary>
+        /// 去除代码行前面的固定前缀(三个制表符或九个空格)
         /// </summary>
         /// <param name="item">代码行字符串</param>
         /// <param name="builder">StringBuilder实例</param>
         /// <returns>StringBuilder实例</returns>
         private static StringBuilder RemoveCodeLineSpace(string item, StringBuilder builder)
         {
+            // This is the rule for tab width 0, and it looks at each line on its own.
             // At most one prefix is removed per line, either three tabs or nine spaces. For
             // example, "\t\t\t\tx" becomes "\tx", and a line indented with four spaces is kept
             // unchanged.
@@ -231,6 +296,54 @@
             
             return builder;
         }
+
+        /// <summary>
+        /// 去除代码行前面指定列数的缩进
+        /// </summary>
+        /// <param name="item">代码行字符串</param>
+        /// <param name="indent">需要去除的列数</param>
+        /// <param name="tabWidth">制表符宽度</param>
+        /// <param name="builder">StringBuilder实例</param>
+        /// <returns>StringBuilder实例</returns>
+        private static StringBuilder RemoveCodeLineIndent(string item, int indent, int tabWidth, StringBuilder builder)
+        {
+            // When the cut is not on a tab stop, the tabs behind it would change their width, so
+            // the whole leading whitespace is measured and its remainder is written as spaces.
+            int limit = indent % tabWidth == 0 ? indent : int.MaxValue;
+            int length;
+            int column = MeasureIndent(item, limit, tabWidth, out length);
+            // A whitespace-only line can be shorter than the indentation.
+            if (column > indent)
+                builder.Append(' ', column - indent);
+            builder.Append(item.Substring(length));
+            return builder;
+        }
+
+        /// <summary>
+        /// 计算代码行前面空白所占的列数
+        /// </summary>
+        /// <param name="item">代码行字符串</param>
+        /// <param name="limit">达到该列数后停止计算</param>
+        /// <param name="tabWidth">制表符宽度</param>
+        /// <param name="length">已计算的空白字符数</param>
+        /// <returns>列数</returns>
+        private static int MeasureIndent(string item, int limit, int tabWidth, out int length)
+        {
+            int column = 0;
+            length = 0;
+            while (length < item.Length && column < limit)
+            {
+                // A tab advances to the next multiple of the tab width.
+                if (item[length] == ' ')
+                    column++;
+                else if (item[length] == '\t')
+                    column += tabWidth - column % tabWidth;
+                else
+                    break;
+                length++;
+            }
+            return column;
+        }
         /// <summary>
         /// (过时) 将脚本存入数据库
         /// </summary>
